The register map can be read but never filled. Its values are zeroed on construction and nothing can store what the device answers, so every lookup gives 0, and a genuine zero looks the same as a register nobody has fetched. Address 0xFFFF cannot be looked up at all, because it falls outside the array.

Let callers store and read back single registers and consecutive runs, ask whether a register or a run has been received, and wipe the map for a fresh session. A run that passes the top address must be refused whole. Existing lookups keep their results.

The class holds a private array of 16-bit values and offers one way to look at it, GetRegisterData, which returns registerMap[registerAddress]. The only thing that ever touches the contents otherwise is ClearRegisterMap, which zeroes them. Since the field carries no access modifier, it is private, and no outside code can put a value in. As a result GetRegisterData answers 0 for every address it can reach, whatever the device holds. A map that cannot be filled is only half a map, so storing values is the core of this work.

Once values can be stored, a second problem shows up. Zero is a perfectly legal register value, and it is also what the cleared array contains. A configurator that displays a setting as 0 when it was simply never fetched misleads its user, and writing that 0 back would be worse. The map therefore has to remember separately which addresses have been received.

There is also a plain sizing mistake. The array is created with 0xFFFF elements, so its last valid index is 0xFFFE. The address parameter is a UInt16 and can be 0xFFFF, which makes GetRegisterData throw an IndexOutOfRangeException for one legal argument. The space a 16-bit address can reach has 0x10000 places. I name that size once as REGISTER_SPACE_SIZE and use it both for the arrays and for the range check, so that the two cannot drift apart.

For the received state I consider a nullable element type, or a sentinel value such as 0xFFFF. A sentinel fails for the same reason zero does, because a device may legitimately report it. A nullable array would make block copies clumsy, since incoming values are plain UInt16 arrays. A parallel bool array, registerLoaded, costs 65536 further bytes and keeps registerMap as it is, so the existing lookup needs no change at all. That seems the better trade for a desktop tool.

GetRegisterData keeps returning 0 for an address that has not been received. Making it throw, or changing its return type, would be stricter, but it would alter what callers get today. A caller that cares about the difference asks IsRegisterLoaded first. The one result that does change is the lookup of 0xFFFF, which goes from an exception to a normal answer.

Registers laid out in runs are most likely transferred in runs too, so single-value storage alone would push the same loop into every caller. SetRegisterBlock takes a start address and an array, and GetRegisterBlock returns a fresh array for a start and a count. Returning a copy matters: handing out the internal array would let a caller alter values without the received marks following. IsBlockLoaded answers for a whole run and is true only when every register in it has been stored.

The range check sits in one helper, CheckBlock, and runs before anything is written. It rejects a negative count and any count larger than REGISTER_SPACE_SIZE minus the start address. Writing it as a subtraction keeps the arithmetic well inside int even for huge counts, whereas adding start and count could overflow. Because the check comes first, a run that is too long leaves both arrays untouched instead of storing its first part. Wrapping around to address 0 would be the other option, but that would quietly overwrite unrelated low registers.

Take a clock read starting at REG_DEV_CLK_SECMIN, which is 0xFF03, that brings the four values 0x1E0F, 0x0000, 0x0518 and 0x0002. Today there is no way to hand them over, and GetRegisterData(0xFF03) and GetRegisterData(0xFF04) both return 0. With SetRegisterBlock in place, the first returns 0x1E0F and the second still returns 0, but IsRegisterLoaded(0xFF04) is now true, so that zero is known to come from the device. IsBlockLoaded(0xFF03, 4) is true, while IsBlockLoaded(0xFF03, 5) is false because 0xFF07 has not been stored.

At the top of the space, take a run that starts at 0xFFF0. The room left is 0x10000 minus 0xFFF0, which is 16, so sixteen values fit and the last lands on 0xFFFF. Seventeen values raise an ArgumentOutOfRangeException. With the present array size, even the sixteenth value would have had no slot, so the size has to be corrected together with the block support and not as a separate matter.

Callers of the block methods need lengths, and two of them follow directly from the address layout. The channel blocks start 0x40 apart, and each clock group takes four registers. I add CHANNEL_BLOCK_LENGTH and CLOCK_BLOCK_LENGTH beside the addresses they belong to, so that nobody writes a bare 64 or 4 elsewhere. They are int constants, since they are counts and not addresses. I leave the numbers of all existing address constants alone, because the device depends on them.

ClearRegisterMap becomes public, because a tool that connects to a second device must not show the first one's values as received. It has to reset both arrays; clearing the values alone would leave registers marked as received with a false zero. The constructor calls it already, so a new map starts with everything zero and nothing marked. The descriptions of the array and of the clearing step need to say this, and so does the opening summary. I add no locking. If replies arrive on a background thread while the interface reads, the owner of the map probably has to coordinate that, and it still has to be checked.

Tests should pin down that a fresh map gives 0 and reports not loaded, that a stored zero reports loaded, and that 0xFFFF can be stored and read. They should cover a run ending exactly at 0xFFFF, one value more being refused with nothing stored, a negative count being refused, and a partly received run reporting false. An empty run is accepted and counts as loaded, since nothing in it is missing; that deserves a case as well. Changing an array returned by GetRegisterBlock must not affect the map, and clearing must remove both values and marks.

@@ -3,7 +3,9 @@
  * values indexed by address. The addresses fall into groups. Channel values and states sit low in
  * the space, device configuration starts at 0xFE00, and status, clock and test registers start at
  * 0xFF00. Version and build registers start at 0xFFF0. The constructor zeroes the array, and
- * GetRegisterData reads one entry straight from it by address.
+ * GetRegisterData reads one entry straight from it by address. Values received from the device are
+ * stored one by one or as runs of consecutive registers, and the map remembers which registers have
+ * been stored, so a received zero can be told from a register that was never read.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public const UInt16 REG_OUTPUT_CHANNELS_VALUES = 0x0041;
         public const UInt16 REG_INPUT_CHANNELS_STATES = 0x0081;
         public const UInt16 REG_OUTPUT_CHANNELS_STATES = 0x00C1;
+        /// <summary>
+        /// Number of registers in each of the four channel blocks.
+        /// </summary>
+        public const int CHANNEL_BLOCK_LENGTH = 0x40;
         /// <summary>
         /// The configuration base and REG_IDENT share 0xFE00, so REG_IDENT is the first register of
         /// the configuration block.
@@ -65,6 +71,10 @@
         public const UInt16 REG_DEV_RSTCLK_HRSDAY = 0xFF08;
         public const UInt16 REG_DEV_RSTCLK_MTHYRS = 0xFF09;
         public const UInt16 REG_DEV_RSTCLK_WEEKDAY = 0xFF0A;
+        /// <summary>
+        /// Number of registers in the CLK set and in the RSTCLK set.
+        /// </summary>
+        public const int CLOCK_BLOCK_LENGTH = 4;
         public const UInt16 REG_TEST_STATUS = 0xFF0B;
         public const UInt16 REG_TP_SIZE_LOW = 0xFF0C;
         public const UInt16 REG_TP_SIZE_HI = 0xFF0D;
@@ -98,9 +108,19 @@
         public const UInt16 REG_BUILD_YEAR = 0xFFF5;
 
         /// <summary>
-        /// Holds 0xFFFF (65535) values, indexed directly by register address.
-        /// </summary>
-        UInt16[] registerMap = new UInt16[0xFFFF];
+        /// Number of registers a 16-bit address can reach, 0x0000 to 0xFFFF inclusive.
+        /// </summary>
+        const int REGISTER_SPACE_SIZE = 0x10000;
+
+        /// <summary>
+        /// Holds one value for every possible address, indexed directly by register address.
+        /// </summary>
+        UInt16[] registerMap = new UInt16[REGISTER_SPACE_SIZE];
+
+        /// <summary>
+        /// Tells, for each address, whether a value has been stored since the last clear.
+        /// </summary>
+        bool[] registerLoaded = new bool[REGISTER_SPACE_SIZE];
 
 
         public RegisterMap()
@@ -109,12 +129,13 @@
         }
 
         /// <summary>
-        /// Array.Clear sets every element to zero, so every register reads as 0 right after
-        /// construction.
-        /// </summary>
-        void ClearRegisterMap()
+        /// Forgets all stored values. Every register reads as 0 and counts as not loaded
+        /// afterwards, as it does right after construction.
+        /// </summary>
+        public void ClearRegisterMap()
         {
             Array.Clear(registerMap, 0, registerMap.Length);
+            Array.Clear(registerLoaded, 0, registerLoaded.Length);
         }
 
         public UInt16 GetRegisterData(UInt16 registerAddress)
@@ -124,5 +145,64 @@
             return registerMap[registerAddress];
         }
 
+        /// <summary>
+        /// Stores one value and marks its register as loaded.
+        /// </summary>
+        public void SetRegisterData(UInt16 registerAddress, UInt16 value)
+        {
+            registerMap[registerAddress] = value;
+            registerLoaded[registerAddress] = true;
+        }
+
+        /// <summary>
+        /// Stores consecutive registers from startAddress on. A block that would run past 0xFFFF
+        /// is refused before anything is stored.
+        /// </summary>
+        public void SetRegisterBlock(UInt16 startAddress, UInt16[] values)
+        {
+            CheckBlock(startAddress, values.Length, "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                registerMap[startAddress + i] = values[i];
+                registerLoaded[startAddress + i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of count consecutive registers; those not loaded read as 0.
+        /// </summary>
+        public UInt16[] GetRegisterBlock(UInt16 startAddress, int count)
+        {
+            CheckBlock(startAddress, count, "count");
+            UInt16[] block = new UInt16[count];
+            Array.Copy(registerMap, startAddress, block, 0, count);
+            return block;
+        }
+
+        public bool IsRegisterLoaded(UInt16 registerAddress)
+        {
+            return registerLoaded[registerAddress];
+        }
+
+        /// <summary>
+        /// True only if every register of the block has been stored.
+        /// </summary>
+        public bool IsBlockLoaded(UInt16 startAddress, int count)
+        {
+            CheckBlock(startAddress, count, "count");
+            for (int i = 0; i < count; i++)
+            {
+                if (!registerLoaded[startAddress + i])
+                    return false;
+            }
+            return true;
+        }
+
+        static void CheckBlock(UInt16 startAddress, int count, string paramName)
+        {
+            if (count < 0 || count > REGISTER_SPACE_SIZE - startAddress)
+                throw new ArgumentOutOfRangeException(paramName, "The block does not fit into the register space.");
+        }
+
     }
 }
